The home panel says too little about where the child stands. The level list is a bare column of names, with nothing to tell finished levels from the one being learned, and sticker topics give an opening level without saying whether it has been reached. When a finished level gives way to the next, the word count still belongs to the old level but sits beside the new one. Mark finished and current levels and head the list with how many are finished. Show which topics are open or how many levels remain, whichever list arrives first. Have a count from another level name that level.

The panel has four texts, and today each is written once, on its own, by whichever callback happens to own it. CheckStatusLevelCurrent writes the word count, CallbackListLevel writes the level list and the current level, and CallbackListStickerTopic writes the topics. Apart from isLevelComplete, which CheckStatusLevelCurrent sets and CallbackListLevel reads to move on, none of them looks at what the others know, and that is the root of the problem: the facts a parent or child wants are all loaded, but nobody combines them on the panel.

The level list shows this most plainly. It joins "Level " plus levelId for each entry and stops there. Yet CheckStatusLevelCurrent already looks into the profile's levelInfos and reads isFinishedLevel for one level, the current one. The same lookup works for any level id, so the list can say which levels are done without a new request or a new field from the server.

The word count is subtler. CheckStatusLevelCurrent writes totalWordLearned for the level that is current at that moment. If that level is finished, CallbackListLevel then moves idLevel on to the one GetIdNextLv gives, and writes the new level's name into txtLevelCurrent. The count is not touched, so a number earned in one level stands beside the name of another.

Let me take an example. Five levels have ids 11 to 15 and levelId 1 to 5, the profile marks 11 and 12 as finished, the current id is 12, and totalWordLearned is 40. Suppose GetIdNextLv gives 13. Under the present lines the panel reads "40", the current level reads "Level 3", and the list is five plain names. A topic called Space that opens from level 5 reads "Space (level 5)", and one called Fruit that opens from level 3 reads "Fruit (level 3)", with nothing to tell them apart.

With the new lines the same data gives "40 in Level 2" for the words and still "Level 3" for the current level. The list starts with "2 of 5 finished", then "Level 1 - finished", "Level 2 - finished", "Level 3 - learning now", and plain "Level 4" and "Level 5". Fruit reads "Fruit (level 3) - open" and Space reads "Space (level 5) - 2 levels to go". Every name and number that is there today is still there; the marks come after it.

I consider resetting the word count to zero when the level gives way, which looks simpler. But the next level to learn may already have some words learned, for instance if the child has moved between levels, and nothing in these lines tells me how many. Zero would be a guess, while naming the level the number belongs to is always true. So I remember the id the count was read for, and only when it differs from the current id does the text gain the level's name.

I also think about giving the marks their own text objects. ScenesHome builds the HomeManager and assigns exactly these four texts, so any additional public text would be null until that code changed too. Writing into the existing texts keeps the whole feature here and leaves that wiring untouched. The cost is a slightly longer string and one more line in the level list, so the panel's layout deserves a look on a small screen.

The arrival order matters. The level list and the topics come from two separate coroutines, so either can finish first. If the topics arrive first, there is no level list to measure against. I therefore keep two private flags, one per list, and one ShowProgress that redraws whatever is known. Topics that arrive early appear just as they do today, and gain their marks when the levels come in. CheckStatusLevelCurrent goes through the same method, so a later reading of the profile refreshes the marks as well.

The flags follow isSuccess rather than only ever turning true. If a later load of the levels fails, I do not want a redraw to read dataHome on the strength of an earlier success, since I have not checked what a failed request leaves there. After a failure the texts already drawn stay as they are, because the callback still returns early, and a later topics load falls back to the unmarked form. Loadding2 is still hidden before anything else, on both outcomes.

For a topic to be open, the child must have reached its level. Comparing with the current level alone is not enough: with id 13 finished and the current id back at 12, a topic that opens from level 3 has been reached even though the child is on level 2. So I take the last position in the list that is either current or finished, and compare the topic's position with that. The difference is also the number of levels to go, with the singular "1 level to go" handled separately.

This leans on two assumptions. One is that the list comes in learning order, which is probably so, as the panel already shows it in that order. The other is that levelUnlock means the same number as levelId rather than the internal id. The present texts print both after the word level, so a reader takes them as the same number, but it still has to be checked against the server data, as does the rule the sticker screen itself applies. If a topic's level is not found in the list, I leave the topic unmarked instead of claiming that it is open or locked.

Some smaller cases fall out of the same rules. A level that is both finished and current, which can happen if nothing is left to learn, is marked finished, because that is the more useful fact. A level that is neither keeps its plain name, since an unfinished level earlier in the list is not locked and I should not imply it. An empty level list gives an empty text as before, with no "0 of 0" heading. If no level is current or finished, no topic is marked.

The public methods keep their names and signatures. Loadding passes CallbackListLevel to CallApiListLevel as the callback, and that still works unchanged. The finished check moves into a helper with the same null handling, so isLevelComplete gets the same value as now, and the step to the next level is still taken only in CallbackListLevel and before anything is drawn.

A test should pin down the order independence first: with the same data, calling the two callbacks in either order must end with identical texts. Then it should cover the five-level example above, the child who has gone back to an earlier level, a topic whose level is missing from the list, and a failed level load followed by a successful topics load, which must give the plain topics without an exception. Finally, when the current level is not finished, the word count must remain the bare number, since the level it was counted for is the one shown next to it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The English home screen: what the push reminders, the intro and profile load (Loadding), the
-/// popups and the line alerts need from it.
+/// popups and the line alerts need from it. Its panel shows how far the child has come: the levels
+/// finished and being learned, and the sticker topics that are open.
 /// </summary>
 public class HomeManager : MonoBehaviour
 {
@@ -62,14 +63,24 @@
     /// <summary>The notice popup: the profile could not be loaded.</summary>
     public GameObject PanelThongBao;
 
-    /// <summary>The panel's words learned, current level, level list and sticker topics.</summary>
+    /// <summary>
+    /// The panel's words learned, current level, level list (finished and current ones marked) and
+    /// sticker topics (open, or how many levels to go). ShowProgress writes them.
+    /// </summary>
     public Text txtWordLearned;
     public Text txtLevelCurrent;
     public Text txtLevels;
     public Text txtStickerTopics;
 
-    /// <summary>Words learned in the current level (from the profile).</summary>
+    /// <summary>Words learned in the level that is current when the profile is read.</summary>
     public int totalWordLearned;
+
+    /// <summary>The id of the level totalWordLearned was counted in; null until the profile is read.</summary>
+    private string idLevelWordLearned;
+
+    /// <summary>Whether the last load of each list succeeded; the two can arrive in any order.</summary>
+    private bool isListLevelLoaded;
+    private bool isStickerTopicLoaded;
 
     /// <summary>The lucky wheel popup the home's gift opens.</summary>
     public GameObject popupLuckyWheel;
@@ -99,13 +110,12 @@
         if (string.IsNullOrEmpty(profile.token)) profile.token = PlayerPrefs.GetString(DataInfo.KEY_TOKEN, "");
     }
 
-    /// <summary>Whether the profile says the current level is finished.</summary>
+    /// <summary>Whether the profile says the current level is finished; the panel shows the progress read.</summary>
     public void CheckStatusLevelCurrent()
     {
-        var infos = APIRequest.instance.profileUser?.data?.levelInfos;
-        DataManager.Instance.babilalaKeyBool.isLevelComplete = infos != null
-            && infos.TryGetValue(DataManager.Instance.getIdLevel().ToString(), out var info) && info.isFinishedLevel;
-        txtWordLearned.text = totalWordLearned.ToString();
+        idLevelWordLearned = DataManager.Instance.getIdLevel().ToString();
+        DataManager.Instance.babilalaKeyBool.isLevelComplete = IsLevelFinished(idLevelWordLearned);
+        ShowProgress();
     }
 
     /// <summary>Acts on the reminder the app was opened from, if any.</summary>
@@ -127,32 +137,82 @@
     }
 
     /// <summary>
-    /// Hides the second loader and shows the level list; a current level that is finished gives way to the next one to learn.
+    /// Hides the second loader and shows the progress; a current level that is finished gives way to the next one to learn.
     /// </summary>
     public void CallbackListLevel(bool isSuccess)
     {
         Loadding2.SetActive(false);
+        isListLevelLoaded = isSuccess;
         if (!isSuccess) return;
         if (DataManager.Instance.babilalaKeyBool.isLevelComplete)
         {
             DataManager.Instance.babilalaKeyInt.idLevel = APIRequest.instance.GetIdNextLv().idLv;
         }
+        ShowProgress();
+    }
+
+    /// <summary>The level list under the number of levels finished, and the current level.</summary>
+    private void ShowLevels()
+    {
         var levels = APIRequest.instance.dataHome.data;
-        txtLevels.text = string.Join("\n", levels.Select(l => "Level " + l.levelId));
+        var numFinished = levels.Count(l => IsLevelFinished(l.id.ToString()));
+        var heading = levels.Count > 0 ? numFinished + " of " + levels.Count + " finished\n" : "";
+        txtLevels.text = heading + string.Join("\n", levels.Select(l => "Level " + l.levelId + GetMarkLevel(l.id.ToString())));
         var current = levels.Find(l => l.id == DataManager.Instance.getIdLevel());
         txtLevelCurrent.text = current != null ? "Level " + current.levelId : "";
     }
 
+    /// <summary>What follows a level's name: finished, learning now, or nothing for the others.</summary>
+    private string GetMarkLevel(string idLevel)
+    {
+        if (IsLevelFinished(idLevel)) return " - finished";
+        return idLevel == DataManager.Instance.getIdLevel().ToString() ? " - learning now" : "";
+    }
+
+    /// <summary>
+    /// The furthest place in the level list that is current or finished (the child may have gone
+    /// back to an earlier level); -1 when there is none.
+    /// </summary>
+    private int GetPosLevelReached()
+    {
+        return APIRequest.instance.dataHome.data.FindLastIndex(
+            l => l.id == DataManager.Instance.getIdLevel() || IsLevelFinished(l.id.ToString()));
+    }
+
     public void CallApiListStickerTopic(Action<bool> callback)
     {
         StartCoroutine(APIRequest.instance.ApiGetStickerTopic(callback));
     }
 
-    /// <summary>Shows the sticker topics and the level each opens from.</summary>
+    /// <summary>Shows the sticker topics, the level each opens from and whether it is reached.</summary>
     public void CallbackListStickerTopic(bool isSuccess)
     {
+        isStickerTopicLoaded = isSuccess;
         if (!isSuccess) return;
-        txtStickerTopics.text = string.Join("\n", APIRequest.instance.dataListStickerTopic.Select(t => t.name + " (level " + t.levelUnlock + ")"));
+        ShowProgress();
+    }
+
+    /// <summary>The sticker topics; they carry no mark until the level list is there to measure against.</summary>
+    private void ShowStickerTopics()
+    {
+        var posReached = isListLevelLoaded ? GetPosLevelReached() : -1;
+        txtStickerTopics.text = string.Join("\n", APIRequest.instance.dataListStickerTopic.Select(
+            t => t.name + " (level " + t.levelUnlock + ")" + GetMarkTopic($"{t.levelUnlock}", posReached)));
+    }
+
+    /// <summary>
+    /// What follows a topic: open, or how many levels to go; nothing when the level reached or the
+    /// topic's own level is not in the list.
+    /// </summary>
+    private string GetMarkTopic(string levelUnlock, int posReached)
+    {
+        if (posReached < 0) return "";
+        var posUnlock = APIRequest.instance.dataHome.data.FindIndex(l => $"{l.levelId}" == levelUnlock);
+        if (posUnlock < 0) return "";
+
+        var numToGo = posUnlock - posReached;
+        if (numToGo <= 0) return " - open";
+        return numToGo == 1 ? " - 1 level to go" : " - " + numToGo + " levels to go";
     }
 
     /// <summary>"See more" on a line alert: opens the Pro offer over the home.</summary>
@@ -174,4 +234,33 @@
     }
 
     #endregion
+
+    #region Progress on the panel
+
+    /// <summary>Writes the panel again from what is loaded so far; each part waits for its own data.</summary>
+    private void ShowProgress()
+    {
+        if (idLevelWordLearned != null) ShowWordLearned();
+        if (isListLevelLoaded) ShowLevels();
+        if (isStickerTopicLoaded) ShowStickerTopics();
+    }
+
+    /// <summary>The words learned; a count from a level that has given way to another names its level.</summary>
+    private void ShowWordLearned()
+    {
+        txtWordLearned.text = totalWordLearned.ToString();
+        if (!isListLevelLoaded || idLevelWordLearned == DataManager.Instance.getIdLevel().ToString()) return;
+
+        var counted = APIRequest.instance.dataHome.data.Find(l => l.id.ToString() == idLevelWordLearned);
+        if (counted != null) txtWordLearned.text += " in Level " + counted.levelId;
+    }
+
+    /// <summary>Whether the profile says the level with this id is finished.</summary>
+    private bool IsLevelFinished(string idLevel)
+    {
+        var infos = APIRequest.instance.profileUser?.data?.levelInfos;
+        return infos != null && infos.TryGetValue(idLevel, out var info) && info.isFinishedLevel;
+    }
+
+    #endregion
 }
